The article's front and body backgrounds follow one scheme: a color wins, then linear gradient, radial gradient, image and drawing. That scheme is spelled out separately for each side, once to resolve the brush and again to copy the settings, so a change to the order or the set of brush kinds has to be repeated by hand and the two sides can drift apart. State the scheme once, for both backgrounds. Public members, grid entries, stored names, resolved brushes and copy results must stay exactly as they are, including for documents loaded from saved data.

The article keeps two backgrounds, and each is made of the same five pieces: a nullable color, a linear gradient, a radial gradient, an image and a drawing brush setting. Today these are ten separate private fields behind ten public properties, and nothing in the code says that five of them belong together. The relation is only implied by the Front and Body prefixes and by the comments.

The cost shows in the two brush getters. FrontBrush is a six-way chain that tests the color first, then the four settings, and ends in null. BodyBrush is the same chain with every name changed. Clone then walks the ten members a second time, one assignment each. A new brush kind therefore needs two new branches and two new copy assignments, and leaving one out compiles without complaint. The result is a body that silently ignores a setting the front honours, or a copy that loses it.

What I want is one description of a background, used twice. A small private nested class can hold the five values, resolve them to a brush and copy them from another instance. The article owns one for the front and one for the body. The priority order then exists in exactly one method and the copy rule in exactly one other, and both sides get whatever those methods do.

I consider a lighter option first: a static helper that takes a color and four brush settings and returns the brush. It removes the duplicate chain, but every call still lists five arguments by name, and the copy in Clone still needs ten lines. Passing the wrong side's gradient to such a helper would also compile. Grouping the state gets rid of the lists as well as the chains.

The opposite option is to expose a public background type and let the article have two properties of it. That reads well, but the ten properties carry DataMember names such as FrontBGLGBrush and BodyBGImgBrush, and saved data rests on them. They also carry grid categories and display names. So the ten properties stay where they are with their attributes, types and names, and only their accessors change to read and write the grouped object. The new class stays private, has no DataMember or PropertyGridMember attribute, and so adds nothing to the contract.

One detail decides how the grouped object is created. The class is a data contract, and ArticleSettings is registered as a known type on other contracts, so instances are probably built by the data contract serializer. That serializer creates objects of such types without running constructors or field initializers. With ten plain fields this does no harm, because their default is null anyway. With a grouped object set up by an initializer, the first property setter called during loading would dereference null.

For that reason each group is created on first access, through a private getter that checks its backing field. Every accessor goes through that getter and never touches the field, so a setter called on an object whose initializers never ran still works. I put the reason in a comment, because turning the getter into a readonly initialized field looks like an obvious tidy-up and would break loading.

Take a front with FrontBackgroundColor set to red and FrontLinearGradientBrush set as well. The present getter takes its first branch and returns a new SolidColorBrush of red, and the gradient is never asked to create anything. Under the new code FrontBrush calls the shared method on the front group, whose first test is the same null check on the color, so it too returns a new red SolidColorBrush and leaves the gradient alone.

Now take a body with no color, no gradients, but both BodyImageBrush and BodyDrawingBrush set. Today the chain falls through three tests and returns the result of BodyImageBrush.Create(). The shared method makes the same three tests in the same order and returns Create() from the same image settings. With all five members null, both versions end in null. In neither version is a brush kept between reads, so each read that finds something asks for a brush again.

Copying has one property I must not lose. The present assignments overwrite unconditionally: if the target has a blue body color and the source has none, the target ends with null, and a null brush setting in the source yields null through the null-conditional call. The shared copy method assigns all five values with the same expressions, including the casts with as, so blue still becomes null. It must not turn into a copy-only-if-present rule, and the comment above that part of Clone needs a word to say the rule covers the backgrounds too.

The order of work in Clone stays as well: content types first, then the front's color and four brushes, then the body's. If one of the setting classes throws from its own Clone, the same earlier members have already been copied. Cloning an article into itself behaves as before too, since each value is read from the source and then assigned to the same member.

Reading a source during Clone may now create an empty group inside that source. This cannot be noticed from outside, because a group with five nulls gives the same property values and the same null brush as no group at all. I prefer that to a null check in Clone, which would also need a branch to clear the target's group.

Some comments have to follow. The remark that the color field is declared after its property loses its subject and goes away together with the field. The remark on the front brush group, that only the first non-null member counts, stays true and can point to the method that now holds the order. It then sits directly on the first public property of the group, which is a better place for it than a private field.

Tests should pin the outcome for both sides with the same cases: a color over a gradient, each of the four settings alone, two settings at once, and nothing set. A further case should set only front values and check that every body member and BodyBrush stay null, since crossing the two groups is the one new mistake this shape allows. For copying, a target with values and a source without them should end up empty. Last, a data contract round trip with a front color and a body gradient setting should load without an exception and give both back, which guards the creation on first access.

@@ -91,36 +91,28 @@
         /// </summary>
         [PropertyGridMember(Category="[res:]_1394116035/[res:]Front_", DisplayName = "[res:]_1089865962", ValueType = PickerMode.Color)]
         [System.Runtime.Serialization.DataMember(Name="FrontBackground")]
-        public System.Windows.Media.Color? FrontBackgroundColor { get { return frontBackgroundColor; } set { frontBackgroundColor = value; } }
-
-        /// <summary>
-        /// The field is declared after its property, which has no effect on the default of null.
-        /// </summary>
-        private System.Windows.Media.Color? frontBackgroundColor = default(System.Windows.Media.Color?);
-        
+        public System.Windows.Media.Color? FrontBackgroundColor { get { return FrontParts.Color; } set { FrontParts.Color = value; } }
+
         /// <summary>
         /// FrontBrush uses only the first non-null member of this group, in the order linear
-        /// gradient, radial gradient, image, drawing; any others that are set are ignored.
-        /// </summary>
-        private LinearGradientBrushSettings frontLinearGradientBrush;
+        /// gradient, radial gradient, image, drawing; any others that are set are ignored. The
+        /// order is defined in ArticleBackground.CreateBrush, for the front and the body alike.
+        /// </summary>
         [PropertyGridMember(Category="[res:]_1394116035/[res:]Front_/[res:]Brushes_", DisplayName = "[res:]LinearGradient_", ShowChildren=true, AllowNull=true)]
         [System.Runtime.Serialization.DataMember(Name="FrontBGLGBrush")]
-        public LinearGradientBrushSettings FrontLinearGradientBrush { get { return frontLinearGradientBrush; } set { frontLinearGradientBrush = value; } }
-        
-        private RadialGradientBrushSettings frontRadialGradientBrush;
+        public LinearGradientBrushSettings FrontLinearGradientBrush { get { return FrontParts.LinearGradient; } set { FrontParts.LinearGradient = value; } }
+
         [PropertyGridMember(Category="[res:]_1394116035/[res:]Front_/[res:]Brushes_", DisplayName = "[res:]RadialGradient_", ShowChildren=true, AllowNull=true)]
         [System.Runtime.Serialization.DataMember(Name="FrontBGRGBrush")]
-        public RadialGradientBrushSettings FrontRadialGradientBrush { get { return frontRadialGradientBrush; } set { frontRadialGradientBrush = value; } }
-
-        private ImageBrushSettings frontImageBrush;
+        public RadialGradientBrushSettings FrontRadialGradientBrush { get { return FrontParts.RadialGradient; } set { FrontParts.RadialGradient = value; } }
+
         [PropertyGridMember(Category="[res:]_1394116035/[res:]Front_/[res:]Brushes_", DisplayName = "[res:]Image_", ShowChildren=true, AllowNull=true)]
         [System.Runtime.Serialization.DataMember(Name="FrontBGImgBrush")]
-        public ImageBrushSettings FrontImageBrush { get { return frontImageBrush; } set { frontImageBrush = value; } }
-        
-        private DrawingBrushSettings frontDrawingBrush;
+        public ImageBrushSettings FrontImageBrush { get { return FrontParts.Image; } set { FrontParts.Image = value; } }
+
         [System.Runtime.Serialization.DataMember(Name="FrontBGDrawingBrush")]
         [PropertyGridMember(Category="[res:]_1394116035/[res:]Front_/[res:]Brushes_", DisplayName = "[res:]_831244228", ShowChildren=true, AllowNull=true)]
-        public DrawingBrushSettings FrontDrawingBrush { get { return frontDrawingBrush; } set { frontDrawingBrush = value; } }
+        public DrawingBrushSettings FrontDrawingBrush { get { return FrontParts.Drawing; } set { FrontParts.Drawing = value; } }
 
 
         /// <summary>
@@ -129,29 +121,23 @@
         /// </summary>
         [PropertyGridMember(Category="[res:]_1394116035/[res:]__636428559", DisplayName = "[res:]_1089865962", ValueType = PickerMode.Color)]
         [System.Runtime.Serialization.DataMember(Name="BodyBackground")]
-        public System.Windows.Media.Color? BodyBackgroundColor { get { return bodyBackgroundColor; } set { bodyBackgroundColor = value; } }
-        
-        private System.Windows.Media.Color? bodyBackgroundColor = default(System.Windows.Media.Color?);
-
-        private LinearGradientBrushSettings bodyLinearGradientBrush;
+        public System.Windows.Media.Color? BodyBackgroundColor { get { return BodyParts.Color; } set { BodyParts.Color = value; } }
+
         [System.Runtime.Serialization.DataMember(Name="BodyBGLGBrush")]
         [PropertyGridMember(Category="[res:]_1394116035/[res:]__636428559/[res:]Brushes_", DisplayName = "[res:]LinearGradient_", ShowChildren=true, AllowNull=true)]
-        public LinearGradientBrushSettings BodyLinearGradientBrush { get { return bodyLinearGradientBrush; } set { bodyLinearGradientBrush = value; } }
-        
-        private RadialGradientBrushSettings bodyRadialGradientBrush;
+        public LinearGradientBrushSettings BodyLinearGradientBrush { get { return BodyParts.LinearGradient; } set { BodyParts.LinearGradient = value; } }
+
         [System.Runtime.Serialization.DataMember(Name="BodyBGRGBrush")]
         [PropertyGridMember(Category="[res:]_1394116035/[res:]__636428559/[res:]Brushes_", DisplayName = "[res:]RadialGradient_", ShowChildren=true, AllowNull=true)]
-        public RadialGradientBrushSettings BodyRadialGradientBrush { get { return bodyRadialGradientBrush; } set { bodyRadialGradientBrush = value; } }
-
-        private ImageBrushSettings bodyImageBrush;
+        public RadialGradientBrushSettings BodyRadialGradientBrush { get { return BodyParts.RadialGradient; } set { BodyParts.RadialGradient = value; } }
+
         [PropertyGridMember(Category="[res:]_1394116035/[res:]__636428559/[res:]Brushes_", DisplayName = "[res:]Image_", ShowChildren=true, AllowNull=true)]
         [System.Runtime.Serialization.DataMember(Name="BodyBGImgBrush")]
-        public ImageBrushSettings BodyImageBrush { get { return bodyImageBrush; } set { bodyImageBrush = value; } }
-        
-        private DrawingBrushSettings bodyDrawingBrush;
+        public ImageBrushSettings BodyImageBrush { get { return BodyParts.Image; } set { BodyParts.Image = value; } }
+
         [System.Runtime.Serialization.DataMember(Name="BodyBGDrawingBrush")]
         [PropertyGridMember(Category="[res:]_1394116035/[res:]__636428559/[res:]Brushes_", DisplayName = "[res:]_831244228", ShowChildren=true, AllowNull=true)]
-        public DrawingBrushSettings BodyDrawingBrush { get { return bodyDrawingBrush; } set { bodyDrawingBrush = value; } }
+        public DrawingBrushSettings BodyDrawingBrush { get { return BodyParts.Drawing; } set { BodyParts.Drawing = value; } }
 
         /// <summary>
         /// Resolves the front background on each read, so every call returns a new brush. For
@@ -161,43 +147,99 @@
         /// </summary>
         public System.Windows.Media.Brush FrontBrush
         {
-            get 
-            {
-                if (FrontBackgroundColor != null)
-                    return new System.Windows.Media.SolidColorBrush(FrontBackgroundColor.Value);
-                else if (FrontLinearGradientBrush != null)
-                    return FrontLinearGradientBrush.Create();
-                else if (FrontRadialGradientBrush != null)
-                    return FrontRadialGradientBrush.Create();
-                else if (FrontImageBrush != null)
-                    return FrontImageBrush.Create();
-                else if (FrontDrawingBrush != null)
-                    return FrontDrawingBrush.Create();
+            get { return FrontParts.CreateBrush(); }
+        }
+
+        /// <summary>
+        /// Same priority chain as FrontBrush, applied to the body members: color, then linear,
+        /// radial, image and drawing brush settings, else null.
+        /// </summary>
+        public System.Windows.Media.Brush BodyBrush
+        {
+            get { return BodyParts.CreateBrush(); }
+        }
+
+        /// <summary>
+        /// Holds the values behind the five front background members. It is created on first read
+        /// and not by a field initializer, because the data contract serializer builds the object
+        /// without running initializers, and the first setter it calls would then meet null.
+        /// Always go through the property, never through the field.
+        /// </summary>
+        private ArticleBackground frontParts;
+        private ArticleBackground FrontParts
+        {
+            get
+            {
+                if (frontParts == null)
+                    frontParts = new ArticleBackground();
+                return frontParts;
+            }
+        }
+
+        /// <summary>
+        /// Holds the values behind the five body background members, created on first read for the
+        /// same reason as FrontParts.
+        /// </summary>
+        private ArticleBackground bodyParts;
+        private ArticleBackground BodyParts
+        {
+            get
+            {
+                if (bodyParts == null)
+                    bodyParts = new ArticleBackground();
+                return bodyParts;
+            }
+        }
+
+        /// <summary>
+        /// One background of the article: a color and the four brush settings that may be used
+        /// instead of it. The front and the body each own one, so the priority order and the copy
+        /// rule are written only here. The class is not part of the data contract or the property
+        /// grid; the public Front... and Body... members carry those attributes.
+        /// </summary>
+        private sealed class ArticleBackground
+        {
+            public System.Windows.Media.Color? Color { get; set; }
+
+            public LinearGradientBrushSettings LinearGradient { get; set; }
+
+            public RadialGradientBrushSettings RadialGradient { get; set; }
+
+            public ImageBrushSettings Image { get; set; }
+
+            public DrawingBrushSettings Drawing { get; set; }
+
+            /// <summary>
+            /// Builds a brush from the first value that is set, in the order color, linear
+            /// gradient, radial gradient, image, drawing. Returns null when nothing is set.
+            /// </summary>
+            public System.Windows.Media.Brush CreateBrush()
+            {
+                if (Color != null)
+                    return new System.Windows.Media.SolidColorBrush(Color.Value);
+                else if (LinearGradient != null)
+                    return LinearGradient.Create();
+                else if (RadialGradient != null)
+                    return RadialGradient.Create();
+                else if (Image != null)
+                    return Image.Create();
+                else if (Drawing != null)
+                    return Drawing.Create();
                 else
                     return null;
             }
-        }
-
-        /// <summary>
-        /// Same priority chain as FrontBrush, applied to the body members: color, then linear,
-        /// radial, image and drawing brush settings, else null.
-        /// </summary>
-        public System.Windows.Media.Brush BodyBrush
-        {
-            get
-            {
-                if (BodyBackgroundColor != null)
-                    return new System.Windows.Media.SolidColorBrush(BodyBackgroundColor.Value);
-                else if (BodyLinearGradientBrush != null)
-                    return BodyLinearGradientBrush.Create();
-                else if (BodyRadialGradientBrush != null)
-                    return BodyRadialGradientBrush.Create();
-                else if (BodyImageBrush != null)
-                    return BodyImageBrush.Create();
-                else if (BodyDrawingBrush != null)
-                    return BodyDrawingBrush.Create();
-                else
-                    return null;
+
+            /// <summary>
+            /// Overwrites all five values. The color is copied by value and each brush setting
+            /// gets its own copy; a value that is null in the source becomes null here.
+            /// </summary>
+            public void CopyFrom(ArticleBackground source)
+            {
+                Color = source.Color;
+                LinearGradient = source.LinearGradient?.Clone() as LinearGradientBrushSettings;
+                RadialGradient = source.RadialGradient?.Clone() as RadialGradientBrushSettings;
+                Image = source.Image?.Clone() as ImageBrushSettings;
+                Drawing = source.Drawing?.Clone() as DrawingBrushSettings;
             }
         }
 
@@ -251,17 +293,10 @@
                 // Because of the null-conditional, a null source member yields null here. So
                 // unlike Header, Body and Section, the content types and background members are
                 // always overwritten. The `as` cast also gives null if Clone returns another type.
+                // CopyFrom applies the same rule to every member of a background.
                 ContentTypes = at.ContentTypes?.Clone() as ContentTypeSettings;
-                FrontBackgroundColor = at.FrontBackgroundColor;
-                FrontLinearGradientBrush = at.FrontLinearGradientBrush?.Clone() as LinearGradientBrushSettings;
-                FrontRadialGradientBrush = at.FrontRadialGradientBrush?.Clone() as RadialGradientBrushSettings;
-                FrontImageBrush = at.FrontImageBrush?.Clone() as ImageBrushSettings;
-                FrontDrawingBrush = at.FrontDrawingBrush?.Clone() as DrawingBrushSettings;
-                BodyBackgroundColor = at.BodyBackgroundColor;
-                BodyLinearGradientBrush = at.BodyLinearGradientBrush?.Clone() as LinearGradientBrushSettings;
-                BodyRadialGradientBrush = at.BodyRadialGradientBrush?.Clone() as RadialGradientBrushSettings;
-                BodyImageBrush = at.BodyImageBrush?.Clone() as ImageBrushSettings;
-                BodyDrawingBrush = at.BodyDrawingBrush?.Clone() as DrawingBrushSettings;
+                FrontParts.CopyFrom(at.FrontParts);
+                BodyParts.CopyFrom(at.BodyParts);
 
                 // Entries are appended, not replaced, so namespaces already in this object stay;
                 // after CreateCopy the list starts empty. Each namespace is rebuilt field by
